Several effect tests pin each piece of arithmetic at a single point, so a wrong formula could still pass. The gradient check tries one middle height. The star-spin check has one steady duration. The powerup detach uses one crate position and offset. The back button is pressed once. The coin multiplier is checked on one coin. We want these tests widened to more inputs and repeated use: other heights, other spin durations, other positions, several press cycles, and a second coin both with and without the multiplier. No existing check should be loosened.

Most of these tests lock a behaviour to one sample. Each sample is a good choice, but one point cannot tell a rule apart from a coincidence. My aim is to keep every existing assertion and give the rules a second and third point, so a regression in the arithmetic shows up.

The gradient theory is the clearest case. Today it builds three vertices at y 0, 25 and 100 and checks that the middle one gets red 63. The comment explains the 63: the vertex is a quarter of the way up, 0.25 × 255 = 63.75, and that is stored as byte 63. So the comment already states two rules, proportional height and a dropped fraction. One height checks them only loosely. A component that rounded down at a quarter but misbehaved elsewhere would pass. To cover more heights, the middle height has to become a parameter, so the theory gains a float mid between the flag and the expected red. The vertex list then uses 0, mid and 100.

The new gradient rows follow from that stated rule. Half way, 50, gives 127.5, stored as 127. Three quarters, 75, gives 191.25, stored as 191. A middle vertex at 0 or at 100 sits level with an end and should take that end's red, 0 or 255. In each case the lowest vertex is still at 0 and the highest at 100, so the span the component probably measures against does not move. That keeps these rows fair whether the component works against fixed bounds or the vertices' own extremes. The disabled case keeps red 9 for any middle height, so I give it two heights instead of one. The end assertions stay as they are: red 0 at the bottom and 255 at the top when on, 9 when off.

The star spin theory has one steady row, 50 frames of 0.02 s giving 10 + 90 = 100 degrees, and one non-steady row. The steady rate should be linear in time. I add 25 frames, half a second, which gives 10 + 45 = 55, and 100 frames, two seconds, which gives 10 + 180 = 190. 190 is still below 360, so eulerAngles reports it directly and no wrap is involved. The medal placement assertion runs for every row, so those rows also check the medal again. I leave the non-steady side alone. Its single row, 5 frames to 19, matches the steady rate, and nothing here tells me what the flag changes over longer runs. Guessing a value there would be inventing behaviour.

For the back button, the current test presses once and releases once. It checks the Image child at 1.3 and then exactly one. Two gaps matter. The comment says the pressed object itself is not scaled, but nothing asserts that. And a single cycle cannot catch a scale that builds up, for example one that multiplies on each press. I run three press-and-release cycles in a loop. Each press should land on exactly 1.3 and each release on exactly one, and the object's own localScale should stay at one throughout. I do not test two downs without an up in between, because the expected result there is not stated anywhere.

The powerup detach test checks that collecting unparents the powerup and keeps its world position: crate (5,0,0) plus local (0,1,0) is (5,1,0). With only one axis offset and a crate on the x axis, a component that, say, reset z or dropped the crate's z would still pass. I turn the fact into a theory over the crate position and the local offset. The expected world position is their sum. The existing numbers stay as the first row. The second row puts the crate at (-3,2,1) with local (1,-1,2), so every axis moves and one offset is negative. The sum is (-2,1,3). Neither object is rotated or scaled, and these values add exactly in float, so exact Vector3 equality is still safe. The layer assertion after the first frame stays in place for every row.

I considered also asserting that the crate keeps its position after collection. I decided against it. OnCollected might well destroy or hide the crate, and reading its transform afterwards would then test something the task is not about.

The coin multiplier test shows that Apply doubles one coin: the count is 2 and the label is "2". Two things are untested. One is that the doubling holds for later coins rather than being a one-shot bonus. The other is what a coin is worth when Apply is never called. For the first, I add a second zengjiajinbi in the same test, with its own 0.6 s run so the count finishes as before. The expected result is gold 4 and text "4".

For the second, I add a separate fact with the same scene setup: the tutorial flag, loading Space, one frame. It skips the shop entirely. The existing comment says the base constructor resets the multiplier to 1, and the doubled test implies gold starts at 0. So one coin should give 1 and "1", and a second should give 2 and "2". This gives the doubled test a baseline in the same scene. Without it, a scene that always counted coins twice would pass the multiplier test for the wrong reason.

As an example of what the widened gradient theory catches: a component that rounded to nearest instead of truncating would give 64 at the quarter row. That already fails today. It would also give 128 at the half row and still 191 at three quarters. A component that normalised against a fixed height of 200 instead of the vertices' range would give 31 at the quarter row and 63 at half, and both new rows would fail too.

For the spin, suppose the steady branch accidentally applied the speed only once per run instead of per second. Today's single row might still line up by chance if the run length happened to match. The 25-frame and 100-frame rows expect 55 and 190, and only a linear rate meets all three.

Comments need mending wherever they describe a single case. The gradient comment now gives the rule and both worked fractions, and says what happens at the ends. The spin comment gains the two new durations. The press comment explains the repetition and the unscaled parent. The powerup comment gives both sums. The multiplier test gets a line explaining the second coin. The new fact explains why its coins count singly.

Nothing outside this file changes. No component is touched, every existing expected value remains as a row or an assertion, and the theory signatures only grow parameters that their own InlineData rows supply.

@@ -80,25 +80,38 @@
         Host.Frame();
         EventTrigger trigger = go.GetComponent<EventTrigger>();
         // Pointer down scales the Image child, not the pressed object, to 1.3. Pointer up puts it
-        // back to exactly one.
-        trigger.OnPointerDown(new BaseEventData());
-        Assert.Equal(Vector3.one * 1.3f, child.localScale);
-        trigger.OnPointerUp(new BaseEventData());
-        Assert.Equal(Vector3.one, child.localScale);
+        // back to exactly one. Three presses in a row show the scale never builds up: each press
+        // lands on 1.3 again and each release on one, while the pressed object stays at one.
+        for (int i = 0; i < 3; i++)
+        {
+            trigger.OnPointerDown(new BaseEventData());
+            Assert.Equal(Vector3.one * 1.3f, child.localScale);
+            Assert.Equal(Vector3.one, go.transform.localScale);
+            trigger.OnPointerUp(new BaseEventData());
+            Assert.Equal(Vector3.one, child.localScale);
+            Assert.Equal(Vector3.one, go.transform.localScale);
+        }
     }
 
     [Theory]
-    [InlineData(true, 63)]
-    [InlineData(false, 9)]
-    public void GradientColoursByHeight(bool on, int r)
+    [InlineData(true, 25f, 63)]
+    [InlineData(true, 50f, 127)]
+    [InlineData(true, 75f, 191)]
+    [InlineData(true, 0f, 0)]
+    [InlineData(true, 100f, 255)]
+    [InlineData(false, 25f, 9)]
+    [InlineData(false, 75f, 9)]
+    public void GradientColoursByHeight(bool on, float mid, int r)
     {
         Gradient g = Ui("G").AddComponent<Gradient>();
         g.enabled = on;
         var list = new System.Collections.Generic.List<UIVertex>();
-        // With on, vertices at y 0, 25 and 100 get red 0, 63 and 255. The middle one is a quarter
-        // of the way up, and 0.25 × 255 = 63.75 is stored as byte 63. With off, every vertex keeps
-        // its red of 9.
-        foreach (float y in new[] { 0f, 25f, 100f })
+        // With on, the vertices at y 0 and 100 get red 0 and 255, and the middle one, at mid, gets
+        // its share of the way up with any fraction dropped: a quarter up gives 0.25 × 255 = 63.75,
+        // stored as byte 63, half way gives 127.5, stored as 127, and three quarters gives 191.25,
+        // stored as 191. A middle vertex level with either end takes that end's red. With off,
+        // every vertex keeps its red of 9 whatever its height.
+        foreach (float y in new[] { 0f, mid, 100f })
             list.Add(new UIVertex { position = new Vector3(0, y, 0), color = new Color32(9, 9, 9, 255) });
         VertexHelper vh = new VertexHelper(list);
         g.ModifyMesh(vh);
@@ -187,6 +200,8 @@
 
     [Theory]
     [InlineData(true, 50, 100f)]
+    [InlineData(true, 25, 55f)]
+    [InlineData(true, 100, 190f)]
     [InlineData(false, 5, 19f)]
     public void XuanzhuandaimaSpinsAndPlacesMedal(bool steady, int frames, float z)
     {
@@ -199,7 +214,8 @@
         x.speed = 90;
         x.isxingxing = steady;
         // The star starts at 10 degrees and turns at 90 per second. Fifty 0.02 s frames make one
-        // second, so 10 + 90 = 100. Five frames make 0.1 s, so 10 + 9 = 19.
+        // second, so 10 + 90 = 100. Twenty-five frames make half a second, so 10 + 45 = 55, and a
+        // hundred make two seconds, so 10 + 180 = 190. Five frames make 0.1 s, so 10 + 9 = 19.
         Run(frames * 0.02f);
         Assert.Equal(z, star.transform.eulerAngles.z, 1);
         // Either way, the object named xunzhang ends at (2, 3, -10), one unit right of and one up
@@ -207,24 +223,27 @@
         Assert.Equal(new Vector3(2, 3, -10), medal.transform.position);
     }
 
-    [Fact]
-    public void PowerupCollectableDetachesPowerup()
+    [Theory]
+    [InlineData(5f, 0f, 0f, 0f, 1f, 0f)]
+    [InlineData(-3f, 2f, 1f, 1f, -1f, 2f)]
+    public void PowerupCollectableDetachesPowerup(float cx, float cy, float cz, float lx, float ly, float lz)
     {
         GameObject crate = new GameObject("Crate");
-        crate.transform.position = new Vector3(5, 0, 0);
+        crate.transform.position = new Vector3(cx, cy, cz);
         GameObject p = new GameObject("Powerup", typeof(Powerup));
         p.transform.SetParent(crate.transform, false);
-        p.transform.localPosition = new Vector3(0, 1, 0);
+        p.transform.localPosition = new Vector3(lx, ly, lz);
         crate.AddComponent<PowerupCollectable>();
         // The layer is checked after a frame, once the component has switched the crate to the
         // Powerup layer.
         Host.Frame();
         Assert.Equal(LayerMask.NameToLayer("Powerup"), crate.layer);
         crate.GetComponent<PowerupCollectable>().OnCollected();
-        // Collecting unparents the powerup but keeps its world position: crate (5,0,0) plus local
-        // (0,1,0) gives (5,1,0).
+        // Collecting unparents the powerup but keeps its world position, the crate's position plus
+        // the local offset: crate (5,0,0) plus local (0,1,0) gives (5,1,0), and crate (-3,2,1)
+        // plus local (1,-1,2) gives (-2,1,3).
         Assert.Null(p.transform.parent);
-        Assert.Equal(new Vector3(5, 1, 0), p.transform.position);
+        Assert.Equal(new Vector3(cx + lx, cy + ly, cz + lz), p.transform.position);
     }
 
     [Fact]
@@ -240,5 +259,28 @@
         Run(0.6f);
         Assert.Equal(2, UICombat.instance.gold);
         Assert.Equal("2", UICombat.instance.goldText.text);
+        // A second coin is doubled as well, so the multiplier holds after its first use.
+        UICombat.instance.zengjiajinbi();
+        Run(0.6f);
+        Assert.Equal(4, UICombat.instance.gold);
+        Assert.Equal("4", UICombat.instance.goldText.text);
+    }
+
+    [Fact]
+    public void CoinsCountSinglyWithoutMultiplier()
+    {
+        PlayerPrefs.SetInt("GameTutorial", 1);
+        Load("Space");
+        Host.Frame();
+        // Without Apply the multiplier stays at the 1 the base constructor leaves, so each coin
+        // adds one. Each 0.6 s run lets the count finish and the label refresh.
+        UICombat.instance.zengjiajinbi();
+        Run(0.6f);
+        Assert.Equal(1, UICombat.instance.gold);
+        Assert.Equal("1", UICombat.instance.goldText.text);
+        UICombat.instance.zengjiajinbi();
+        Run(0.6f);
+        Assert.Equal(2, UICombat.instance.gold);
+        Assert.Equal("2", UICombat.instance.goldText.text);
     }
 }
